Dragging items on a sheet repeats work on every movement step that only matters when the items first move. Each step checks again whether the wire move has to be started, clears the wire selection and clears the highlights, although one drag keeps the same set of items throughout. On large sheets this competes with the actual moving and can make the drag feel heavy. This preparation should happen once per drag, at the first movement. Grabbing an item and releasing it without moving must still clear nothing, and items and wires must end up where they do today.

The hot path here is OnExecute, which runs for every movement step of a thumb drag. Before it moves anything, it asks the shared ConnectionItemMover whether it is already moving, collects the selected elements' models if it is not, then calls ClearSelSet on the root document and ClearHighlightSet on the active sheet. Only after that does it reach the work the step exists for: recording wire positions, shifting the selection box and moving the items relative to it.

The two clearing calls are the main cost I want out of the step. They have no condition in front of them, so they run on the hundredth step exactly as on the first. ClearSelSet takes a predicate, so it probably walks the document's selected items each time, and ClearHighlightSet probably does the same for highlighted ones. After the first step there should be nothing left for either of them to do, so the later calls are most likely pure overhead.

The start check is a smaller case of the same thing. When the mover reports that it is moving, the check is cheap. But when the selection yields no models, Start is never called, so unless something else has set the mover moving, every following step runs the Select, Distinct and ToList chain again only to find a count of zero once more. The same repetition would occur if Start ever left IsMoving false, which I would still want to check in the mover.

What makes a single preparation per drag reasonable is that the drag already depends on a fixed selection. OnPreExecute refreshes the box, refreshes the relative positions and records the first position, all before any step arrives. The steps only shift that box and move items relative to it. An item that joined the selection halfway would most likely have no proper relative position, so nothing useful is lost by not looking for newcomers on each step.

The obvious alternative is to move the start and the clearing into OnPreExecute, next to those refresh calls. I decide against it because it changes what a plain grab does. Today, if the user presses on an item and releases without moving, no step runs, so the selection and the highlights are not cleared by this command and the mover is not started by it. Doing the work up front would clear them on every press. Tying it to the first step keeps that distinction.

So I keep a private boolean that says whether the current drag has been set up, and gather the start check and both clearing calls in a private method that the first step calls. Inside it the order stays as it is now: start the mover if it is not moving, clear the selection set, clear the highlights. RecordPos still follows directly afterwards, so the first step performs the same sequence of calls as before. The IsMoving check remains as well, so a mover that is already running is reused and not started twice.

The flag needs care because the command object outlives a drag: ThumbCommands keeps a single static instance, so every drag shares the same fields. If the flag stayed set, the second drag would never start the wire move and its wires would stop following. I therefore reset it in OnPostExecute beside PartOfDrag, and again in OnPreExecute. The second reset is not decoration: if the completion code throws before reaching its last lines, the next drag still begins clean.

I set the flag only after the setup method returns. If Start or one of the clearing calls throws, the drag is not marked as prepared, and a further step tries again, which is what happens today. Setting it beforehand would let a failed first step silently turn into a drag without wire handling.

Take a drag of three steps with the vectors (4, 0), (3, 1) and (0, 2), and some items selected. Under the present lines that makes three calls to ClearSelSet, three to ClearHighlightSet and three reads of IsMoving. Under the new ones it makes one of each, all during the (4, 0) step. MoveBox still receives the same three pairs in the same order, and recording and replaying still surround each move, so the final positions should be unchanged.

A second case is a drag of three steps where the selection is empty and the mover is idle. At present an empty list is built three times and Start is skipped three times; afterwards it is built and skipped once. For a press and release with no step at all, both versions make none of these calls from OnExecute, which is the behaviour I want to protect.

There is one difference that could be noticed in principle. If other code selects a wire or sets a highlight while a drag is running, the next step wipes it today, whereas it would now stay. Likewise, if something finished the shared mover in the middle of a drag, the next step would no longer restart it. Neither seems a sensible thing to do during a drag, but it is worth checking who else uses the mover and whether hovering can set highlights while the thumb is captured.

A test should drive one command instance through a start, several steps and a completion, and assert that the clearing happens once while the box moves on every step. It should then run a second drag on the same instance and confirm that the preparation happens again, since a stale flag is the most likely way to break this. A drag completed without a step should leave the clearing count at zero, and a drag following an aborted one should prepare itself like any other. The comment at the top of the file also describes what each Delta call does, so it has to tell the first call from the rest.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected items of the active sheet during a thumb drag, with DraggedElementVm set to
- * the grabbed element before Start. Each Delta call shifts the selection box by the drag vector
- * and moves items relative to it, while the shared ConnectionItemMover records and replays wire
- * positions around the move. On completion without abort, the box moves once more by
+ * the grabbed element before Start. The first Delta call of a drag starts the shared
+ * ConnectionItemMover and clears the wire selection and the highlights. Every Delta call shifts
+ * the selection box by the drag vector and moves items relative to it, while the mover records and
+ * replays wire positions around the move. On completion without abort, the box moves once more by
  * MathUtils.GetDifToSquareSize of the dragged element's left and top. Then the wire move is
  * finished, and connections are reselected unless PartOfDrag is set.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class ItemMoveCommand : BaseThumbCommand
     {
+        /// <summary>
+        ///     True once the first Delta call of the current drag has done the one-off work.
+        ///     The command instance is reused, so this has to be reset for every drag.
+        /// </summary>
+        private bool _isMoveSetUp;
+
         /// <summary>
         ///     ctor
         /// </summary>
@@ -54,6 +61,9 @@
                 ActiveSheet.SelectionBox.RecordFirstPos();
             }
 
+            // Also reset here, in case the previous drag broke off before its post-execution ended.
+            _isMoveSetUp = false;
+
             foreach (var el in ActiveSheet.SelectedVisualElements)
                 if (el != null)
                     el.IsOverlapping = false;
@@ -75,6 +85,36 @@
             var x = delta.X;
             var y = delta.Y;
 
+            // The selection is fixed during a drag, so only the first step has to prepare the move.
+            if (!_isMoveSetUp)
+            {
+                SetUpMove();
+                // Set last: if the setup throws, the next step tries again.
+                _isMoveSetUp = true;
+            }
+
+            // Recording before the move and replaying after it lets the wires follow the items.
+            ConnectionItemMover.Singleton.RecordPos();
+
+            if (ActiveSheet != null)
+            {
+                bool tempChecked;
+                ActiveSheet.SelectionBox.MoveBox(x, y, out tempChecked);
+                ActiveSheet.SelectionBox.MoveItemsRelatively();
+            }
+
+            ConnectionItemMover.Singleton.MoveUsingRecord();
+
+            return true;
+        }
+
+        /// <summary>
+        ///     One-off work of a drag, done by its first Delta call.
+        ///     It is not part of the pre-execution, because a grab that is released without any
+        ///     movement must not clear the wire selection or the highlights.
+        /// </summary>
+        private void SetUpMove()
+        {
             // The mover is started only when it is not already moving; later Delta calls reuse it.
             if (!ConnectionItemMover.Singleton.IsMoving)
             {
@@ -90,19 +130,6 @@
 
             ActiveSheet.RootDocument.ClearSelSet(obj => !(obj is ConItemVM));
             ActiveSheet.ClearHighlightSet();
-            // Recording before the move and replaying after it lets the wires follow the items.
-            ConnectionItemMover.Singleton.RecordPos();
-
-            if (ActiveSheet != null)
-            {
-                bool tempChecked;
-                ActiveSheet.SelectionBox.MoveBox(x, y, out tempChecked);
-                ActiveSheet.SelectionBox.MoveItemsRelatively();
-            }
-
-            ConnectionItemMover.Singleton.MoveUsingRecord();
-
-            return true;
         }
 
         /// <summary>
@@ -140,6 +167,7 @@
                     .ToList().ForEach(obj => obj.AutoSelectConnection());
 
             PartOfDrag = false;
+            _isMoveSetUp = false;
             // The base call clears DraggedElementVm, so the next drag can set it.
             base.OnPostExecute(parameter, isAborted);
         }
